Every time the registration list is refreshed, the first entry becomes selected, whatever the user was working on. After viewing, updating or deleting an entry far down the list, or just pressing List again, the user has to find their place again, while the Delete button is already enabled for an unrelated first entry. A refresh should keep the same registration selected. If it is gone, the entry now at its position should be selected, or the last one if the list is shorter. After a new registration is added, that one should be selected whenever it can be told apart.

The listing code ends by setting RegListView1.SelectedIndex to 0 whenever there is at least one item, and in the very next lines it enables DeleteRegButton and ViewRegButton. So the first registration is always the target of the next click, no matter which one the user had chosen a moment earlier. On a device with a handful of registrations that is a small nuisance. On a longer list it means scrolling back each time, and the button that is most costly to press by mistake is live for an entry nobody picked.

The cause is simply that nothing carries the earlier choice into the listing. Page_Load already reads the names and checksums of the last listing back from the session before anything else happens, but it takes no note of which of those names is selected. By the time the listing code sets the index, it has no wish to honour, so a constant is the only thing it can use.

There are two routes into a refresh and they differ in what is still known. On a postback the list box arrives with the user's selection in it, so the choice can be read directly. When the page is opened again with an action in the query string, it is an ordinary fresh request, the list box starts empty, and the choice has to come from somewhere that outlives the request. The page already uses the session for exactly that kind of thing, so I use it here as well.

I capture the choice in Page_Load, under IsPostBack, right after the names and checksums are read. I could instead save it in each handler that sends the user to the details page, but those handlers all run on a postback, as NewRegButton_Click with its redirect shows, and Page_Load runs ahead of them. One place therefore covers new, view and update alike, and no handler added later can forget it. Each later postback overwrites the saved value, so it always describes the click that left the page.

What I save is the name together with the position. The name is what identifies the choice, because another registration may come or go and shift the positions. The position is only there for the case where the name has disappeared. When nothing is selected, SelectedItem is null and SelectedIndex is -1, so I store a null name and raise the position to 0, which leads to the first item, just as today.

On the action route, Page_Load loads both values from the session immediately before it calls ListButton_Click. I guard that with a check for a stored position, because the casts of an int from an empty session slot would throw, and the surrounding code would then presumably show an alert instead of a list. If no position was ever stored, the fields keep their starting values and the first item is selected.

The new registration needs different treatment, since its name was never in the list box. The obvious idea is to ask the entry for its name. The entry probably does carry one, but the lines that send it with PutRegistration never read anything from it, and I would have to check the type before relying on a member. Comparing the listing with the names known before the call gives the answer using data the page already holds.

For that comparison I keep a reference to regNames once PutRegistration has returned. That list is the one from the last listing, read from the session at the start of the request. The listing replaces regNames with a fresh list instead of emptying the old one, so the reference should stay intact. I set it after the call and not before, so an entry that the device refuses never counts as added.

The comparison accepts a result only if exactly one name is unknown. Several unknown names can turn up if somebody else has been registering things, or if the last listing came from another device, and picking the first of them would be a guess presented as knowledge. In that case, and when no earlier listing exists at all, the code falls through to the remembered name and then to the position. It also falls through if the new entry replaces one of the same name, since no unknown name appears then.

Take a device that lists Alpha, Beta and Gamma in that order. The user selects Beta, updates it, and comes back. Today the index becomes 0 and Alpha is selected. With the change, the postback that leaves the page stores Beta and 1, the returning request reads them, IndexOf finds Beta at 1, and Beta is selected. Pressing List with Gamma selected behaves the same way: 0 today, 2 afterwards.

Now the same three names with Beta deleted. Today the selection lands on Alpha at 0. With the change, the name Beta is no longer found, so the position decides: the smaller of 1 and the last index, which is 1, giving Gamma, the entry that moved up into the gap. If Gamma is deleted instead, the smaller of 2 and 1 is 1, and Beta is selected. I expect the delete handler to refresh through the same listing code in the same request, which is what makes this work without touching it, and that is worth confirming.

The lookup only runs inside the branch where the list has items, so the last index is never negative there, and an empty listing is handled as it is now. The lines that enable the buttons stay as they are. A pure name match also means that if a device ever returned two registrations with equal names, the first of them would be selected. I accept that, because a name seems to be how registrations are addressed.

I considered leaving the list without any selection after a refresh, which would also remove the accidental target. It would make the common sequence of several updates on one registration slower, though, and the enabled buttons would then point at nothing. Keeping the selection solves both complaints, and a user who never selects anything sees no difference, apart from the case where a newly added registration is recognised.

A test should pin the order of preference more than the plumbing. The useful cases are a kept name whose position has shifted, a missing name in the middle and at the end, no earlier selection, one added name, two unknown names at once, and an addition with no earlier listing. It is also worth checking that a first visit with an action but no stored position still lists normally and selects the first entry.

@@ -31,6 +31,22 @@
     RegistrationHelper _proxyHelper;
     LastIPUsed IPUsed;
     /// <summary>
+    /// Name of the registration that was selected before the listing, or null if none was. Taken
+    /// from the list box on a postback, and from the session when the page is opened with an
+    /// action.
+    /// </summary>
+    string _nameToSelect;
+    /// <summary>
+    /// Position that went with _nameToSelect. Used when that name is no longer in the listing, so
+    /// the selection stays close to where it was; 0 means the first item.
+    /// </summary>
+    int _indexToSelect = 0;
+    /// <summary>
+    /// The names known before a new registration was sent to the device, or null when this request
+    /// adds nothing. A single listed name missing from here is taken to be the new registration.
+    /// </summary>
+    List<string> _namesBeforeAdd;
+    /// <summary>
     /// Index i here, index i in checkSums and item i in RegListView1 all describe the same
     /// registration; ListButton_Click rebuilds all three together.
     /// </summary>
@@ -44,6 +60,19 @@
             // checksums saved by the last listing.
             regNames = (List<string>)Session["RegName"];
             checkSums = (List<int>)Session["CheckSums"];
+
+            if (IsPostBack)
+            {
+                // The details page is reached through a click on this page, so saving the
+                // selection on every postback covers the new, view and update round trips.
+                ListItem selected = RegListView1.SelectedItem;
+                _nameToSelect = (selected == null) ? null : selected.Text;
+                // SelectedIndex is -1 when nothing is selected.
+                _indexToSelect = Math.Max(RegListView1.SelectedIndex, 0);
+                Session["SelectedRegName"] = _nameToSelect;
+                Session["SelectedRegIndex"] = _indexToSelect;
+            }
+
             string action = Request.QueryString["action"];
 
             // The cast of Session["Reload"] throws if the flag was never set; the catch below
@@ -75,6 +104,9 @@
                         if (entry != null)
                         {
                             _proxyHelper.PutRegistration(entry);
+                            // Still the names of the last listing; the refresh below compares its
+                            // result with them to find the new registration.
+                            _namesBeforeAdd = regNames;
                             // Cleared straight after use so a later request carrying the same
                             // action does not send the entry again.
                             Session["RegEntry"] = null;
@@ -99,6 +131,13 @@
                             _proxyHelper.UpdateRegistration(entry, int.Parse(Session["Checksum"].ToString()));
                             Session["RegEntry"] = null;
                         }
+                    }
+                    // The list box is empty when the page is opened with an action, so the
+                    // selection saved by the last postback is used for the refresh.
+                    if (Session["SelectedRegIndex"] != null)
+                    {
+                        _nameToSelect = (string)Session["SelectedRegName"];
+                        _indexToSelect = (int)Session["SelectedRegIndex"];
                     }
                     ListButton_Click(sender, e);
 
@@ -261,7 +300,8 @@
             // With no items, the three selection buttons keep whatever state they had before.
             if (RegListView1.Items.Count > 0)
             {
-                RegListView1.SelectedIndex = 0;
+                // regNames is already rebuilt here, so its positions match the list box.
+                RegListView1.SelectedIndex = FindIndexToSelect();
                 DeleteRegButton.Enabled = true;
                 ViewRegButton.Enabled = true;
                 UpdateRegButton.Enabled = true;
@@ -274,6 +314,55 @@
         {
             Response.Write("<script language='javascript'>alert('" + exc.Message + "');</script>");
         }
+    }
+
+    /// <summary>
+    /// Chooses the item to select after a listing: a newly added registration first, then the one
+    /// selected before, then whatever is now at its position. Needs at least one name in regNames.
+    /// </summary>
+    private int FindIndexToSelect()
+    {
+        int index = FindAddedIndex();
+
+        if (index < 0 && _nameToSelect != null)
+        {
+            index = regNames.IndexOf(_nameToSelect);
+        }
+
+        if (index < 0)
+        {
+            // The list may have become shorter, for example after deleting the last item.
+            index = Math.Min(_indexToSelect, regNames.Count - 1);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the position of the registration added in this request, or -1 if nothing was added
+    /// or it cannot be told apart from other names that are new as well.
+    /// </summary>
+    private int FindAddedIndex()
+    {
+        if (_namesBeforeAdd == null)
+        {
+            return -1;
+        }
+
+        int added = -1;
+        for (int i = 0; i < regNames.Count; i++)
+        {
+            if (!_namesBeforeAdd.Contains(regNames[i]))
+            {
+                // A second unknown name makes the result a guess, so none is chosen.
+                if (added >= 0)
+                {
+                    return -1;
+                }
+                added = i;
+            }
+        }
+        return added;
     }
 
     protected void NewRegButton_Click(object sender, EventArgs e)
